A spawn attempt stakes everything on one runway. If the runway it draws cannot be reserved, or has nothing but collisions around it, the attempt fails and the flight waits for its next try, even when another suitable runway is free. In severe wind a flight can likewise yield to the weather while an ILS runway stands open.

An attempt should fail only when no candidate can take the flight, and ILS runways should come first in severe wind. When all are turned down, `reason` should say why. A failed attempt should not record a selected runway.

The weak point is how `SelectRunway` goes from a list of candidates to a single runway. With one candidate it takes that one. With more, it sorts them by `BestWindVector(true)` and draws one at random from the first four. Everything after that concerns only the drawn runway: if `CanReserveAll3DNodes(null)` or `check_nearby_runway()` says no, the method sets `Flight.StatusReason.Runway` and returns false. The other candidates are never asked.

That is expensive because attempts are scarce. The comment on the limits allows up to 14 attempts, each at least 6 game minutes after the previous one. An airport with several runways should absorb a busy one easily, yet a flight can lose an attempt to an unlucky draw while the runway beside it is idle.

Take three candidates in calm wind, sorted as A, B, C, where only B is taken. `Random.Range(0, 3)` can return 1, and then the present lines select B, see the reservation check fail and return false. With the new lines the same draw gives the order B, A, C. B is refused, A is asked next, and if its surroundings are clear the flight gets A within the same attempt.

The weather rule has the same flaw in another form. Above an intensity of 0.7, a selected runway without ILS gives a 10 percent chance of declining. The draw before it ignores ILS altogether. With intensity 0.8 and two free candidates, one with ILS and one without, the present code draws the one without half the time, so about 5 percent of such attempts decline although a runway exempt from the rule is available. Under the new order the ILS runway is tried first, passes, and no roll happens.

I want to keep the flavour of the present choice. The draw among the best four spreads traffic, so always starting with the best runway would concentrate flights on it. `RankByWind` therefore sorts as before, draws one index from the same range and moves that runway to the front, leaving the rest in wind order. When the drawn runway is usable and the wind is not severe, the outcome is what today's lines produce, with the same odds.

A simpler idea is to filter out unavailable runways first and then draw from what remains. That runs both checks on every candidate in every attempt, and the collision check looks 1000 time steps ahead for each node it visits. Walking an ordered list stops at the first runway that passes, so the common case costs what it costs today. It also keeps the draw tied to wind alone rather than to whatever happens to be free.

Another option is to redraw until something passes, but that needs bookkeeping to avoid asking the same runway twice, and it drops the wind preference for the fallbacks. An ordered list gives termination for free: each candidate is asked at most once.

For severe wind I rank the ILS candidates and the others separately and join the two lists, ILS first. The cost is that an ILS runway with a poorer wind direction now beats a better aligned one without ILS. I accept that, because the existing rule already treats ILS as what matters in such weather. If no candidate has ILS, the first list is empty and the order is the ordinary wind ranking. If every ILS runway is busy, the search falls through to the others and the 10 percent roll applies as it does now, once per attempt and only for the runway actually found.

I read the wind intensity once and pass the result along, so the ordering and the decline rule cannot disagree within one attempt. The 0.7 threshold and the four-way draw become constants because each now deserves a name. Constants also stay out of instance state, so they add nothing to whatever gets saved with a flight.

The text in `reason` needs care. Today only the neighbour check writes one, "collision near runway"; when the reservation check fails first, `reason` keeps whatever it held before, which can mislead anyone reading it. Once several runways are asked, a single check can no longer speak for the attempt, so the text moves to the search, which counts both kinds of refusal. If all refusals are collisions, the existing text stays. If all are reservations, it says that no runway can be reserved. A mixture of one reserved and two crowded runways gives "no runway available: 1 cannot be reserved, 2 with collisions nearby".

`check_nearby_runway` has to judge a runway that is not yet chosen, so it takes one as a parameter instead of reading `selectedRunway`. Its pass condition is untouched: one adjacent node without collisions, or one that is locked, is enough. A runway with no adjacent nodes still fails it and counts as crowded. It is private, so the signature matters only inside this class.

Today `selectedRunway` is set before the checks, so it keeps a refused runway after a failure. I assign it only next to the success status, after the weather roll. `Flight` tests that field against null before calling `Release(aircraft)` on it, so an unset value is already something it copes with, and it stops naming a runway the flight never obtained. I do not clear the field on failure; a failed attempt simply leaves it alone. Any other reader that expects a value after a failed attempt still has to be checked.

The search asks `CanReserveAll3DNodes(null)` of more than one runway, which assumes that it is a pure question. Its name and the null argument suggest so, but it is probably worth confirming that it leaves no trace on runways that are then passed over. The random sequence also shifts a little in severe wind, since each group of two or more runways makes its own draw, so a replay that depends on a fixed seed would differ there.

A test should pin down that an attempt succeeds when only the last runway in the order is free, that it fails with `StatusReason.Runway` and an unset `selectedRunway` when none is, and that each mix of refusals gives its own `reason`. For the weather it should check that intensity 0.8 with a free ILS runway never declines, that a busy one falls back to the runway without ILS and can decline, and that exactly 0.7 is still not severe. A single candidate should pass through without any draw.

@@ -1,7 +1,8 @@
 /*
  * Decides when and onto which runway a flight's aircraft may spawn, then reserves runway and gate
  * for it. shouldValidateReadyForSpawn paces retries and says when to give up, SelectRunway makes
- * one attempt and fills selectedRunway, and OnSpawn uses that runway to queue and reserve. reason
+ * one attempt, trying the candidate runways in order of preference, and fills selectedRunway once
+ * one can take the flight, and OnSpawn uses that runway to queue and reserve. reason
  * holds text for the last outcome, while flight.reason gets a status the flight can report.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// </summary>
     int maxAttempts = 14;
     int attemptInterval = 6;
+
+    /// <summary>
+    /// The runway tried first is drawn at random from this many of the best ones by wind.
+    /// </summary>
+    const int WindChoiceCount = 4;
+
+    /// <summary>
+    /// Above this wind intensity ILS runways are tried first, and a flight left without one may
+    /// yield.
+    /// </summary>
+    const float SevereWindIntensity = 0.7f;
+
     public Vector2 requiredRunwaySize;
     public Vector2 footprint;
     public int attempts;
@@ -115,30 +128,20 @@
             flight.reason = Flight.StatusReason.Runway;
             return false;
         }
-        if (finalCandidates.Count == 1)
-        {
-            selectedRunway = finalCandidates[0];
-        }
-        else
-        {
-            //with respect to wind direction
-            List<Runway> ordered = finalCandidates.OrderBy(runway =>
-                    runway.BestWindVector(true)
-            ).ToList();
-
-            // Randomly select one among the best 4.
-            selectedRunway = ordered[UnityEngine.Random.Range(0, Mathf.Min(4, ordered.Count))];
-        }
-
-        if (!(selectedRunway.CanReserveAll3DNodes(null) && check_nearby_runway()))
-        {
+
+        // Wind only decides the order: every candidate gets its turn before the attempt fails.
+        bool severeWind = Wind.Intensity01 > SevereWindIntensity;
+        Runway available = FindAvailableRunway(RankCandidates(finalCandidates, severeWind));
+        if (available == null)
+        {
+            // FindAvailableRunway has already filled reason.
             flight.reason = Flight.StatusReason.Runway;
             return false;
         }
 
-        // With wind intensity above 0.7 and no ILS, each attempt has a 10 percent chance to
-        // decline.
-        if (Wind.Intensity01 > 0.7f && !selectedRunway.hasILS)
+        // In severe wind a runway without ILS is only reached when no ILS runway is available. Each
+        // such attempt has a 10 percent chance to decline.
+        if (severeWind && !available.hasILS)
         // Severe weather without ILS: some flights yield.
         {
             if (RandomInstance.rand.NextDouble() < 0.1)
@@ -149,11 +152,87 @@
             }
         }
 
+        // Set only here, so that a failed attempt never records a runway.
+        selectedRunway = available;
         flight.reason = Flight.StatusReason.None;
         reason = "成功";
         return succeeded = true;        
 
 
+    }
+
+    /// <summary>
+    /// Puts the candidates in the order in which they are tried. In severe wind every ILS runway
+    /// comes before the others, since only a runway without ILS can make the flight yield.
+    /// </summary>
+    private List<Runway> RankCandidates(IList<Runway> candidates, bool severeWind)
+    {
+        if (!severeWind)
+            return RankByWind(candidates);
+
+        List<Runway> ranked = RankByWind(candidates.Where(runway => runway.hasILS));
+        ranked.AddRange(RankByWind(candidates.Where(runway => !runway.hasILS)));
+        return ranked;
+    }
+
+    /// <summary>
+    /// Orders runways with respect to wind direction, then moves a random one among the best few to
+    /// the front so that flights do not all head for the same runway.
+    /// </summary>
+    private List<Runway> RankByWind(IEnumerable<Runway> runways)
+    {
+        List<Runway> ranked = runways.ToList();
+        if (ranked.Count < 2)
+            return ranked;
+
+        ranked = ranked.OrderBy(runway =>
+                runway.BestWindVector(true)
+        ).ToList();
+
+        int pick = UnityEngine.Random.Range(0, Mathf.Min(WindChoiceCount, ranked.Count));
+        Runway first = ranked[pick];
+        ranked.RemoveAt(pick);
+        ranked.Insert(0, first);
+        return ranked;
+    }
+
+    /// <summary>
+    /// Returns the first runway that can be reserved and is not hemmed in by collisions. Returns
+    /// null when there is none, and then reason tells what the runways were turned down for.
+    /// </summary>
+    private Runway FindAvailableRunway(List<Runway> ranked)
+    {
+        int reserved = 0;
+        int crowded = 0;
+        foreach (Runway runway in ranked)
+        {
+            if (!runway.CanReserveAll3DNodes(null))
+            {
+                reserved++;
+                continue;
+            }
+            if (!check_nearby_runway(runway))
+            {
+                crowded++;
+                continue;
+            }
+            return runway;
+        }
+
+        if (reserved == 0)
+        {
+            reason = "collision near runway";
+        }
+        else if (crowded == 0)
+        {
+            reason = "no runway can be reserved";
+        }
+        else
+        {
+            reason = "no runway available: " + reserved + " cannot be reserved, " +
+                     crowded + " with collisions nearby";
+        }
+        return null;
     }
 
     public bool OnSpawn(AircraftGate gate, Agent.Aircraft aircraft)
@@ -186,9 +265,9 @@
     /// is locked; it fails only when every node has collisions and is unlocked, or there are no
     /// adjacent nodes.
     /// </summary>
-    private bool check_nearby_runway()
-    {
-        foreach (var node in selectedRunway.AdjacentNodes3D())
+    private bool check_nearby_runway(Runway runway)
+    {
+        foreach (var node in runway.AdjacentNodes3D())
         {
             var collisions = CooperativeAstar.ReservationTable.instance.AllFutureCollisions(node, GameTimer.CurrentTimeStep, 1000);
             if (collisions.Count == 0 || CooperativeAstar.ReservationTable.instance.IsNodeLocked(node, GameTimer.CurrentTimeStep, null))
@@ -197,7 +276,6 @@
             }
 
         }
-        reason = "collision near runway";
         return false;
     }
 }
